The folder tree pane copes badly when something it relies on fails. If opening a folder or loading its subfolders throws, nothing in the tree shows which folder was at fault. If filling the context menu throws, the next menu opened from the keyboard can act on the earlier right-clicked folder instead of the selected one. If the path to the current folder cannot be worked out during a full refresh, the user is left with an empty tree. We want failing folders to carry the tree's error mark, and the menu and tree to stay trustworthy. Exceptions must still reach whoever receives them today.

The pane hands work to three collaborators: the browser, the context menu provider and the model. In each case the present code is written for the call that succeeds. When the call throws, the pane either says nothing about the folder concerned or keeps state that belongs to the failed attempt. I want to deal with these together, because they are one weakness: what the tree shows and remembers after a failure.

The menu is the most harmful one. OnPopupContextMenu replaces focusedNode with selectedNode only when rightButtonClicked is false, and it clears that flag as its very last statement. Suppose the user right-clicks folder A and the provider throws. The flag stays true. The user then selects folder B and opens the menu from the keyboard: the test on !rightButtonClicked is false, focusedNode is still A, and the menu is built for A while B is highlighted. Any command picked there lands on the wrong folder.

A finally block would cure that, but the flag has only one reader in this handler, and it has done its job once focusedNode is settled. Clearing it straight after that decision is simpler and needs no extra nesting. In the same example the flag is then already false when the provider throws, so the keyboard popup takes selectedNode and shows B. A right click that goes well behaves as before, since the flag is true when it is read. The failed popup itself stays empty both ways, because the items are copied from the template only after everything has been filled.

UpdateView has an ordering problem. It empties the tree with itemsTracker.Clear and only then asks for the path to model.CurrentFolder. If that lookup throws, the finally part ends the batch update, and what the user sees is a tree with no nodes. The path comes from the model and not from the tree nodes, so nothing requires the tree to be empty first. I compute it ahead of the try block, before viewUpdating is set and before BeginUpdate, so a failure there leaves the old nodes alone and there is nothing to undo. For a path of three folders, the last is still dropped and two are still expanded. A failure later in the rebuild can still leave a partial tree; preventing that would mean building the nodes somewhere else first, which is far more than this needs.

The browser calls are different, because no state goes wrong; there is simply no sign of the failure on the tree. ChangeFolder calls Navigate from a timer and LoadSubfoldersIfNotLoaded calls LoadSubfolders for the node, and neither does anything if the call throws. The tracker has MarkWithError for a folder, probably the same mark used when errors are reported from elsewhere, so I use it here. With a folder whose load throws, today the exception leaves and the node looks like any other; afterwards the same exception leaves and the node carries the mark.

I considered catching the exception and keeping it, since the mark already tells the user something. That would hide the reason from whatever handles exceptions in the application now, so the bare throw stays. Both calls need identical treatment, so a small private helper takes the folder and the call to run. The casts of Tag happen before the helper is entered, which means a Tag of the wrong type fails as it does now and is not mistaken for a browser failure.

One thing still has to be checked. Navigation is delayed, so a folder may have left the tree by the time the call fails, and MarkWithError should tolerate a folder with no node; otherwise its own exception would replace the first. Failures the browser reports without throwing are not affected by any of this.

Tests should use a browser whose Navigate and LoadSubfolders throw, and assert both the mark and that the same exception comes out. A provider that throws once, followed by a popup without a right click, should receive the selected folder's entry. For UpdateView, a model that fails during the path lookup should leave the existing nodes in place. An ordinary refresh should give the same nodes and expansion as today.

@@ -242,6 +242,19 @@
                     }));
         }
 
+        /// <summary>
+        /// Runs one browser call for a folder of the tree. If the call throws, the folder gets the
+        /// error mark and the same exception goes on to the caller.
+        /// </summary>
+        private void MarkOnFailure(IFolder folder, Action<IFolder> browserCall) {
+            try {
+                browserCall(folder);
+            } catch (Exception) {
+                itemsTracker.MarkWithError(folder);
+                throw;
+            }
+        }
+
         public void RestoreExpandedFolders() {
             itemsTracker.Expand(expandedFolders);
         }
@@ -249,15 +262,16 @@
         /// <summary>
         /// Rebuilds the whole tree from the model: clears it, adds all loaded folders, expands the
         /// path to the current folder and selects it; the finally block ends the batch update and
-        /// clears viewUpdating even if a step throws.
+        /// clears viewUpdating even if a step throws. The path is worked out before the tree is
+        /// touched, so a failure there leaves the old nodes in place.
         /// </summary>
         public void UpdateView() {
+            List<IFolder> path = NORSALIO.Common.Utils.Path.In(model).To<IFolder>(model.CurrentFolder);
+            if (path.Count > 0) path.RemoveAt(path.Count - 1); //no sense to expand currentFolder
             try {
                 viewUpdating = true;
                 controls.Tree.BeginUpdate();
                 itemsTracker.Clear();
-                List<IFolder> path = NORSALIO.Common.Utils.Path.In(model).To<IFolder>(model.CurrentFolder);
-                if (path.Count > 0) path.RemoveAt(path.Count - 1); //no sense to expand currentFolder
                 AddSubFoldersTree(model.Root);
                 // expandedFolders is replaced by what the tracker expanded, and no change event is
                 // fired here.
@@ -376,13 +390,17 @@
         /// <summary>
         /// Items are rebuilt on each popup: the local Expand/Collapse item first, then the
         /// provider's items, all taken from the template; with no focused node the menu stays
-        /// empty.
+        /// empty. It also stays empty when the provider throws, as items are copied from the
+        /// template last.
         /// </summary>
         private void OnPopupContextMenu(object sender, EventArgs e) {
             contextMenu.MenuItems.Clear();            
             if (!rightButtonClicked) {
                 focusedNode = selectedNode;
             }
+            // Reset before the menu is filled: if filling throws, a flag left set would make the
+            // next popup act on this node instead of the selected one.
+            rightButtonClicked = false;
             if (focusedNode != null) {
                 menuTemplate.Reset();
                 LocalFillContextMenu(menuTemplate, focusedNode);
@@ -390,7 +408,6 @@
                                                     GetSelection(focusedNode), menuTemplate);
                 contextMenu.MenuItems.AddRange(menuTemplate.Items);
             }
-            rightButtonClicked = false;
         }
 
          private void OnCollapseContextMenu(object sender, EventArgs e) {
@@ -461,11 +478,13 @@
 
         /// <summary>
         /// Called by the timer; assumes a selected Tag is an IFolder, which the tracker's
-        /// folder-only nodes provide.
+        /// folder-only nodes provide. A folder whose navigation throws gets the error mark.
         /// </summary>
         private void ChangeFolder() {
             if (selectedNode != null && selectedNode.Tag != null) {
-                browser.Navigate((IFolder)selectedNode.Tag);
+                MarkOnFailure((IFolder)selectedNode.Tag, delegate(IFolder folder) {
+                    browser.Navigate(folder);
+                });
             }
         }
 
@@ -476,12 +495,13 @@
 
         /// <summary>
         /// During UpdateView the model's loaded folders are already in the tree, so no load is
-        /// requested then.
+        /// requested then. A folder whose load throws gets the error mark.
         /// </summary>
         private void LoadSubfoldersIfNotLoaded(TreeNode node) {
             if (!viewUpdating && TreeViewUtils.SubfoldersNotLoaded(node.Nodes)) {
-                IFolder folder = (IFolder) node.Tag;
-                browser.LoadSubfolders(folder);                
+                MarkOnFailure((IFolder) node.Tag, delegate(IFolder folder) {
+                    browser.LoadSubfolders(folder);
+                });
             }
         }
 
